When claiming the weekly ranking reward goes wrong, the player is not always told. A server failure without an error code opens a blank message, and a reply marked successful but carrying no data leaves the popup without a proper end. Every such failure should show a readable message, close the popup with its usual result and leave a trace in the log. Existing messages must stay the same.

The failure branch knows two cases. SVC_8013 becomes the GlobalRanking_Reward_Uncompensable message, and anything else goes to PopUp.Create as the text itself. That second case assumes the code always has content. Nothing checks it, so a failure with an empty errorCode opens a Done popup with an empty text. Both branches are otherwise the same pair of calls, PopUp.Create and then OnExitResult, and neither writes the failure itself to the log, although the success path does log "GlobalRankingResult OK!".

The other gap is just below. Whatever GetReciveData returns goes straight into _CompleteRewardByServer. If it returns null, which is probably what happens when the body is missing or of another type, updating the points from it most likely throws inside the coroutine. OnExitResult is then never reached, so SendResult never fires. The opener passes a result handle to Create, so it would be left waiting on a popup that never reports back.

I want one way out for all of these, so I put the popup, the log line and OnExitResult into a small private method, _ExitWithMessage, and let the failure branch only decide on the text. Patching the else branch alone would fix the blank text, but the missing data case would need a third copy of the same two calls. Wrapping the work in a try/catch fits badly, because C# does not allow a yield inside a try block that has a catch clause, and it would also hide unrelated faults. The message is still created before OnExitResult, with the same style and the same gameObject argument, since that order is what players get today.

With "SVC_8013" the text is GlobalRanking_Reward_Uncompensable both before and after. With an invented code such as "SVC_9000" the text is "SVC_9000" both before and after. With an empty or null code the text today is that empty value, and it becomes "Ranking reward failed (no error code)". A successful reply with null data goes on to _CompleteRewardByServer today; it will show "Ranking reward failed (empty reply)" and end the coroutine. In that case _CompleteRewardByServer is not called, so no points are taken from a reply that has none. Whether the server has already booked the reward by then is something still to check on its side. The two new texts are plain English, and whether PopUp wants a localisation key there also has to be checked, though raw error codes already go through the same argument.

A test should feed in SVC_8013, another code, an empty code, a null code and a success with null data. Each should give exactly one popup with the expected text, one warning in the log and one Done result. A normal reply should still reach _CompleteRewardByServer and log its OK line, with no message popup. The network error path is not part of this and keeps its behaviour.

@@ -66,23 +66,29 @@
 
       if( ! dispatcherResult.isSuccess )
       {
-          //내가 해당 타입에 속하지 않는경우 보상 받지 안은것으로 인식
-        if( dispatcherResult.errorCode == "SVC_8013" ) 
+        //내가 해당 타입에 속하지 않는경우 보상 받지 안은것으로 인식
+        // SVC_8013 shows the GlobalRanking_Reward_Uncompensable message; any other code is
+        // passed as the popup text itself, and a failure without a code gets a fixed text.
+        string message = dispatcherResult.errorCode;
+        if( message == "SVC_8013" )
         {
-          // SVC_8013 shows the GlobalRanking_Reward_Uncompensable message; any other code is
-          // passed as the popup text itself.
-          PopUp.Create(PopUp.eStyle.Done, gameObject, string.Empty, string.Empty, "GlobalRanking_Reward_Uncompensable");
-          OnExitResult();
+          message = "GlobalRanking_Reward_Uncompensable";
         }
-        else
+        else if( string.IsNullOrEmpty( message ) )
         {
-          PopUp.Create( PopUp.eStyle.Done, gameObject, string.Empty, string.Empty, dispatcherResult.errorCode );
-          OnExitResult();
+          message = "Ranking reward failed (no error code)";
         }
+        _ExitWithMessage( message );
         yield break;
       }
 
       NetRecive.GlobalRankingResult packet = dispatcherResult.GetReciveData<NetRecive.GlobalRankingResult>();
+      // Without data there are no points to store, so the reward is not marked as claimed.
+      if( packet == null )
+      {
+        _ExitWithMessage( "Ranking reward failed (empty reply)" );
+        yield break;
+      }
       _CompleteRewardByServer(packet);
       Debug.Log("GlobalRankingResult OK!");   
       break;
@@ -111,6 +117,14 @@
   }
 
   //--------------------------------------------------------
+
+  // Tells the player why the claim failed, then closes this popup with its usual result.
+  private void _ExitWithMessage( string message )
+  {
+    Debug.LogWarning( "GlobalRankingResult failed : " + message );
+    PopUp.Create( PopUp.eStyle.Done, gameObject, string.Empty, string.Empty, message );
+    OnExitResult();
+  }
 
   private void OnExitResult()
   {
